The board has no way to say where the gem starts. GetGemRoom always returns null, so GetGemRoomScript fails with a null reference whenever it is called, even though gem placement clearly belongs to the board's layout. Level designers should be able to mark the gem's starting room in the layout XML with an optional gem="true" attribute on a room node. The board should then hand back that room and its RoomScript. Layouts that mark no gem room must still load as they do now. Asking for the gem room script on such a board should yield null instead of throwing.

Today GetGemRoom is a stub that returns null, and GetGemRoomScript passes that straight into GetRoomScript, which calls GetComponent on it. Any caller that asks where the gem is therefore gets either nothing useful or a NullReferenceException. The class already keeps a field named initialGemCoords next to initialPwupCoords, so gem placement is plainly meant to be board data. Nothing fills it, though, and PopulateUFHO reads only the "active" and "open" attributes from the layout.

The natural source for the gem's position is the layout XML itself, because it already describes every room node and its doors. I want an optional gem attribute on room nodes. PopulateUFHO should remember the room object built for the node that carries gem="true". GetGemRoom should then return that object.

I store the GameObject directly instead of filling initialGemCoords. RoomCoordinates is defined elsewhere and this class never constructs one, so I would be guessing at its shape. The room object is also exactly what GetGemRoom has to return, and GetRoomScript already turns it into area and room ids through RoomScript. I leave initialGemCoords untouched and add a separate private field, gemRoom.

The attribute is optional so that the existing Classic and DownedUFHO layouts keep loading. GetNamedItem returns null for a missing attribute, so the check tests for null before reading InnerText. Only the exact text "true" counts, which matches how "active" and "open" are read. The check sits right after the room is registered in graphicAreas' AreaScript and its ids are set. At that point the room's name and RoomScript are final.

A layout could mark more than one room. I keep the first marked room in document order and log a warning that names the layout and the room already kept. Silently taking the last one would hide the mistake. PopulateUFHO is public and could be run again, so it clears gemRoom at its start. A second population then cannot keep a room from an earlier board. An inactive room can still be marked; I do not reject that, because the level logic may activate rooms later.

Callers will notice one change. GetGemRoomScript now returns null when no room is marked, where it used to throw. With the attribute now optional, "no gem room" becomes a normal state of a board and no longer a bug. A null result is the honest answer for it. GetGemRoom keeps its signature and still returns null in that state. No other getter or the swipe logic is affected, and the room names and positions produced by PopulateUFHO stay as they are.

As an example, take a Classic layout whose third area node has a fourth room node written as room active="true" gem="true". That area gets areaId 2 and that room roomId 3. Under the present lines, GetGemRoom returns null and GetGemRoomScript throws. Under the new lines, GetGemRoom returns the object named "ClassicRoom 2_3", and GetGemRoomScript returns its RoomScript with areaId 2 and roomId 3. For a layout with no gem attribute at all, both old and new GetGemRoom return null. The script getter changes from throwing to returning null.

A test should load a small layout that marks one room. It should check that GetGemRoom is the same object as GetGraphicRoom for that area and room, and that the script's ids match. It should also check that an unmarked layout gives null from both getters. A layout with two marked rooms should keep the first one.

@@ -31,6 +31,11 @@
 
 	private List<RoomCoordinates> initialPwupCoords = new List<RoomCoordinates>();
 	private RoomCoordinates initialGemCoords;
+	/// <summary>
+	/// The room whose layout node carries gem="true", filled by PopulateUFHO; null when the
+	/// layout marks no gem room.
+	/// </summary>
+	private GameObject gemRoom;
 	
 	private GameObject UFHO;
 	
@@ -118,12 +123,21 @@
 		return ((AreaScript)graphicAreas[areaId].GetComponent("AreaScript")).graphicRooms[roomId];
 	}
 	
+	/// <summary>
+	/// The room marked with gem="true" in the layout, or null when the layout marks none.
+	/// </summary>
 	public GameObject GetGemRoom() {
-		return null;
+		return gemRoom;
 	}
 	
 	public RoomScript GetGemRoomScript() {
-		return GetRoomScript(GetGemRoom());
+		GameObject room = GetGemRoom();
+		
+		if (room == null) {
+			return null;
+		}
+		
+		return GetRoomScript(room);
 	}
 	
 	public GameObject GetGraphicArea(int areaId) {
@@ -263,6 +277,9 @@
 		
 		List<bool> areasActive = new List<bool>();
 		
+		// Forget any gem room from an earlier population of the board.
+		gemRoom = null;
+		
 		// The layout is read from a TextAsset under Resources/Layouts named after boardLayout.
 		TextAsset asset = (TextAsset)Resources.Load("Layouts/" + boardLayout);
 		 
@@ -370,6 +387,18 @@
 				GetRoomScript(newRoom).roomId = roomId;
 				GetRoomScript(newRoom).areaId = areaId;
 				
+				// An optional gem="true" attribute marks the room where the gem starts; the first
+				// marked room in document order wins.
+				XmlNode gemAttribute = roomNode.Attributes.GetNamedItem("gem");
+				if (gemAttribute != null && gemAttribute.InnerText == "true") {
+					if (gemRoom != null) {
+						Debug.LogWarning("Layout " + boardLayout + " marks more than one gem room, keeping " + gemRoom.name);
+					}
+					else {
+						gemRoom = newRoom;
+					}
+				}
+				
 				roomId++;
 				
 			}
